Releasing the ion weapon's charge without enough energy leaves it stuck aiming: the aim effect stays attached, the loop sound keeps playing, and the HUD still says "Aiming". Switching weapons in that state keeps the sound going too. A release the player cannot afford should cancel the charge cleanly.

Right now `OnPressEnd` does anything only when `m_eff_aim` exists and `PLAYER.energy` covers `m_weapon.EnergyCost`. If the player has aimed but lacks energy, the method does nothing. `m_eff_aim` stays non-null and the aim loop sound in `m_sound_aim` keeps running. Since `m_eff_aim` being null is what marks the weapon as reloading, `IsReloading` stays false and the casting title stays "Aiming" while the ratio decays. `OnDeselect` routes through `OnPressEnd`, so a weapon switch in that state also leaves the loop sound playing behind an inactive object. The only teardown of the aim effect sits at the end of `ReleaseShot`, which can only be reached by paying for a shot.

I want a dry release to cancel the charge instead. I'll pull the teardown at the end of `ReleaseShot` (stopping the aim effect, nulling it, stopping the loop sound) into its own private method. `ReleaseShot` will call it, and `OnPressEnd` will call it in a new else branch when energy is short. I prefer this to copying the stop code into `OnPressEnd`, because the two exits must leave exactly the same state. I am also not resetting `m_last_shot_time` on a cancel. Nothing was fired, so no reload should be imposed, and the next `OnPress` can rebuild the effect and sound at once. `OnPressEnd` now returns early when `m_eff_aim` is null, which matches the old condition, so pressing nothing or releasing twice stays harmless.

For example, take energy 5, cost 10 and aim ratio 0.6. Today energy stays 5, the effect and loop sound persist, and `IsReloading` is false. With the change, energy still stays 5 and the effect and sound stop. `IsReloading` turns true, and `GetCastingRatio` reports 0, since aiming required `m_last_shot_time` to have reached the tick. With energy 20 and the same cost, both versions subtract to 10, reset the timer and fire through `ReleaseShot` as before.

A test should pin down two things. A short-energy release must leave `IsReloading` true and energy unchanged. An affordable release must still spend the cost and fire. `m_aim_ratio` keeps decaying in `OnProcess` either way, so the camera zoom unwinds as it already does.

@@ -197,12 +197,23 @@
 
     public override void OnPressEnd()
     {
-        if(m_eff_aim!=null && PLAYER.energy>= m_weapon.EnergyCost)
+        if(m_eff_aim==null)
+        {
+            return;
+        }
+
+        if(PLAYER.energy>= m_weapon.EnergyCost)
         {
             PLAYER.energy -= m_weapon.EnergyCost;
             m_last_shot_time = 0f;
 
             ReleaseShot();
+        }
+        else
+        {
+            // Not enough energy: cancel the charge instead of leaving the aim effect and loop sound
+            // running. The tick timer is left alone, so aiming can start again at once.
+            StopAim();
         }
     }
 
@@ -250,8 +261,13 @@
 
         SOUND.PlaySound("Sound/Effect/Play/Weapon/weapon_ion", 0.75f, false);
 
-        // Nulling m_eff_aim returns the weapon to the reloading state read by IsReloading,
-        // GetCastingRatio and GetCastingTitle.
+        StopAim();
+    }
+
+    // Stops the aim effect and loop sound. Nulling m_eff_aim returns the weapon to the reloading
+    // state read by IsReloading, GetCastingRatio and GetCastingTitle.
+    void StopAim()
+    {
         if (m_eff_aim!=null)
         {
             m_eff_aim.Stop(true);
